When a new folder is created at the top level of a list, its position is taken from the earliest stored list order among the selected tasks. This includes tasks that currently sit inside some other folder and so are not at the top level at all. Their stale stored order can put the new folder far above where any of the selected items actually appear. The new folder should land at the earliest place a selected item really holds at the top level, as the method's own description promises. If none of them sits there, it should go at the end.

NewFolderOrder decides where a freshly created folder goes. Under a parent folder it reads the moved tasks' memberships in that parent, which is correct. At the top level it reads display_order from ListTasks(scope) for every selected task. ListTasks is the whole list: the project's roots or a task's subtasks. That includes tasks held by folders of the same list. Such a task does not sit at the top level. Its stored list order is simply whatever was last written to the list column, which grouping it does not change. Moving a task into a folder does not keep that value in step with its folder's position, since it writes only a FolderItems row. So the minimum can come from a task that is visually somewhere else entirely.

Here is an example in a project list. Task y has stored order 1 but was later moved into folder F, which sits at top-level order 10. Task z sits at the top level with order 5, and an ungrouped task x has order 2. Creating a new top-level folder from y and z now yields movedPlaces = [1, 5], so the new folder gets order 1 and jumps above x. Neither y nor z is visibly there. With the fix, only z counts, so the folder takes order 5, which is exactly z's place. If every selected task were inside other folders, moved would be empty and the folder would go to NextOrder, the end of the list. That matches the documented "the end of that container when none of them sat there".

The right notion of "at the top level" already exists in ContainerEntries. Its top-level task query keeps only the list's tasks with no FolderItems row in an in-scope folder, using the InScopeFolders predicate. Rather than copy that NOT EXISTS clause into a second place, I lift the query into one static helper that returns the list's top-level tasks with their stored order. ContainerEntries uses it unchanged in meaning, and NewFolderOrder filters it by the selected ids. Both then agree on what the top level holds, and a later change to one cannot silently diverge from the other.

The helper references @scopeProjectId and @scopeTaskId through InScopeFolders. ContainerEntries already binds those. NewFolderOrder's parameter object currently has projectId and parentTaskId but neither scope parameter, so it must gain both scope parameters. The moved-folder query is unaffected: it already filters by parent_folder_id, so only folders truly in the target container count. The parent-folder branch is also unchanged.

A test should pin down the example above. Create y in a folder with a stale low stored order, and z ungrouped. Create a top-level folder from both, and assert the folder's display_order equals z's order. A second case should select only folder-held tasks and assert the folder lands one past the list's current maximum.

@@ -528,10 +528,7 @@
         // The entry and its order in one query: task and folder ids are independent sequences,
         // so sorting folder ids as if they were local keys would mis-order the mixed list.
         IEnumerable<(int Id, int Order)> tasks = folderId is null
-            ? _connection.Query<(int, int)>(
-                $@"SELECT id, display_order FROM ({ListTasks(scope)}) lt
-                   WHERE NOT EXISTS (SELECT 1 FROM FolderItems i WHERE i.item_id = lt.id AND i.{InScopeFolders})",
-                p, tx)
+            ? _connection.Query<(int, int)>(TopLevelTasks(scope), p, tx)
             : _connection.Query<(int, int)>(
                 "SELECT item_id, display_order FROM FolderItems WHERE folder_id=@folderId",
                 p, tx);
@@ -627,14 +624,20 @@
     private int NewFolderOrder(
         FolderScope scope, int? parentFolderId, IReadOnlyList<int> taskIds, IReadOnlyList<int> folderIds, SqliteTransaction tx)
     {
-        var p = new { taskIds, folderIds, parentFolderId, projectId = scope.ProjectId, parentTaskId = scope.TaskId };
+        var p = new
+        {
+            taskIds, folderIds, parentFolderId,
+            projectId = scope.ProjectId, parentTaskId = scope.TaskId,
+            scopeProjectId = scope.ProjectId, scopeTaskId = scope.TaskId,
+        };
         // Under a parent folder a moved task's place is its membership there; at the top level
-        // it is the list's own column.
+        // it is the list's own column, but only for a task no folder of this list holds: a task
+        // inside a folder does not sit at the top level, so its stored order is no place there.
         var movedPlaces = parentFolderId is not null
             ? _connection.Query<int>(
                 "SELECT display_order FROM FolderItems WHERE item_id IN @taskIds AND folder_id=@parentFolderId", p, tx)
             : _connection.Query<int>(
-                $"SELECT display_order FROM ({ListTasks(scope)}) WHERE id IN @taskIds", p, tx);
+                $"SELECT display_order FROM ({TopLevelTasks(scope)}) WHERE id IN @taskIds", p, tx);
         var movedFolders = _connection.Query<int>(
             "SELECT display_order FROM Folders WHERE id IN @folderIds AND parent_folder_id IS @parentFolderId", p, tx);
         var moved = movedPlaces.Concat(movedFolders).ToList();
@@ -642,6 +645,14 @@
         // the folder goes to the end instead.
         return moved.Count > 0 ? moved.Min() : NextOrder(scope, parentFolderId, tx);
     }
+
+    /// <summary>
+    /// The list's tasks that sit at its top level (those no folder of this list holds) with their
+    /// stored order. Binds @projectId, @parentTaskId, @scopeProjectId and @scopeTaskId.
+    /// </summary>
+    private static string TopLevelTasks(FolderScope scope) =>
+        $@"SELECT id, display_order FROM ({ListTasks(scope)}) lt
+           WHERE NOT EXISTS (SELECT 1 FROM FolderItems i WHERE i.item_id = lt.id AND i.{InScopeFolders})";
 
     private void SetFolderParent(int folderId, int? parentFolderId, int order, SqliteTransaction tx) =>
         _connection.Execute(
